The tip for an office skill item shows only the item's own level and values. Adding the item never lowers a level the player already holds, so a LV.2 item does nothing for someone at LV.5, yet the tip gives no hint of that, nor of how much a better item would improve things. For a skill already held, the tip should also show the held level beside the level that adding the item would leave. When that is a rise, it should show output and recovery at both levels. Players without the skill, and everything else that reads the item's name, should see today's text.

ShowTip hands Name straight to TipManager, and Name is built purely from Count: a title with "LV." and the level, an output line, a recovery line and a fixed closing message. Nothing in that text depends on what the player already has. AddToResource, on the other hand, depends on it entirely. It writes Count when the skill has no entry in PointLV or when the entry is smaller, and otherwise does nothing. So the class knows whether an item is worth anything to this player, and the tip keeps quiet about it.

Two cases show the gap. With a stored level of 5 and an item at Count 2, AddToResource leaves 5 in place, but the tip reads as a normal LV.2 skill with LV.2 values. With a stored 3 and an item at Count 5, the item is a real upgrade, but the tip lists only the LV.5 values and the player has to remember the old ones. Both tips are accurate about the item and unhelpful about the outcome.

The first choice is where the extra text belongs. Putting it into Name is tempting, because ShowTip already uses Name, but Name is a public property and other screens probably read it as a label. A label that changes with the player's progress would surprise them. I keep Name as the description of the item alone and let ShowTip use a separate text, BuildTipText, that falls back to Name when there is nothing to compare.

The second choice is how the tip learns the resulting level. I could repeat the comparison inside the tip code, but then two places would each hold the rule that a level only rises, and a tip that promises something different from what adding does is worse than the present silence. So the rule moves into LevelAfterAdd, which returns the larger of the held level and Count, and both AddToResource and the tip ask it.

The held level comes from HeldLevel, a nullable int. Null means that the map has no entry, which is a different thing from any stored number and needs no reserved value. It uses ContainsKey followed by the indexer, just as AddToResource does today, so I assume nothing new about the type of PointLV beyond its values fitting an int, which the existing comparison with Count and assignment from Count already suggest.

AddToResource has to keep writing in exactly the same cases. It now writes when heldLevel differs from newLevel. With no entry, null differs from any int, so Count is stored. With a stored 3 and Count 5, newLevel is 5 and gets stored. With a stored 5 and Count 2, newLevel is 5, equal to what is held, and nothing is written. With equal levels nothing is written either, which matches the strict less-than in the present condition.

The office UI data needs some care. Today ShowTip never touches it, so a tip works whether or not that object is there. Reading the held level makes the tip depend on it, and I don't want to introduce a failure on a screen that opens before the office data is loaded. HeldLevel therefore treats a missing object as not held. AddToResource still dereferences ui when it writes, so without the data it fails there as it does now, rather than silently losing a level. I assume that PointLV exists whenever the object does, as AddToResource already does; that is still worth checking.

A stored level of 0 is the other awkward value. Whether the map ever holds one still has to be checked, but it could plausibly stand for a skill that is known and not yet raised. Asking OutPutByTypeLv for level 0 purely for the sake of a comparison is a risk with no benefit, since such a player effectively lacks the skill. BuildTipText returns Name for a held level below 1, so the tip is the same as today. AddToResource is not affected by that rule and still raises a 0 to Count.

For the layout I stay with numbers and an arrow. The words in the tip come from the settings string tables, and I cannot add a row there from this class; a hard-coded phrase such as "already owned" would sit outside those tables. "LV.3 -> LV.5" needs no translation, and "LV.5 -> LV.5" says plainly that nothing moves. I use the ASCII arrow because I cannot be sure that the tip's font carries a fancier one.

Take a stored 3 and Count 5. The present text is four lines: title with LV.5, output at 5, recovery at 5, closing message. The new tip has five: the same title, then "LV.3 -> LV.5", then the output text at 3 followed by the arrow and the output text at 5, then recovery in the same form, then the closing message. Each side of an arrow is the full template filled in, so no assumption is needed about what the user data methods return or how the template is worded.

With a stored 5 and Count 2, the title still says LV.2, because that is what the item is. The second line reads "LV.5 -> LV.5", and output and recovery stay at level 2, as they are now. Comparing values there would only print the LV.5 numbers twice or suggest a downgrade that never happens. An item at exactly the held level behaves the same way: the extra line shows the same level on both sides, which is the truth about adding it.

To build both texts without copying them, Name gives up its local strings to small pieces: BuildTitle, OutputText, RecoveryText and ClosingText. Name joins them with Count in the same order as before, so its four lines keep their content. BuildTitle keeps the string key of 1101000 plus Id, the empty title for a missing row and the same error message, logged once per call. The tip builds the title once as well, so a missing row does not log twice for one tip.

Callers need nothing from this. The resource map registers the class for OFFICE_SKILL by its type, and the common item icon casts its Item to OfficeSkillItem; neither is affected, since no public member changes its signature and everything I introduce is private. The visible difference is confined to ShowTip. The one thing to look at on screen is width and height: a fifth line and doubled output and recovery texts make the tip larger, and whether its box grows to fit still has to be checked.

A test should pin the tip text for five states of the map: no entry, 0, 3, 5 and 7 against an item at Count 5. The first two must equal Name, 3 must show both levels and both sets of values, and 5 and 7 must show an unchanged level with the item's own values. For the same states, AddToResource must leave 5, 5, 5, 5 and 7. Name should be compared before and after a change of the held level, to prove that it does not move.

@@ -5,6 +5,8 @@
  * row. AddToResource writes the level into the office UI data's PointLV map and never lowers a
  * level already stored there. Name and UsingTypeMsg build display text from settings string tables
  * and from the output and recovery values that user data computes for this skill at level Count.
+ * ShowTip shows the Name text while the skill is not held. Once it is held, the tip also shows the
+ * held level beside the level that AddToResource would leave, and on a rise the values at both.
  */
 using UnityEngine;
 using Common.Settings;
@@ -44,6 +46,27 @@
     #region -- resource basic --
     public OfficePointTable.Row SettingsData { get; protected set; }
     public int Count { get; set; }
+
+    // The level stored in the office UI data, or null when the skill is not held. Missing office
+    // data also counts as not held, so that a tip can be shown without it.
+    private int? HeldLevel
+    {
+        get
+        {
+            OfficeUIData ui = (OfficeUIData)PBDatas.UIDatas.UI(SID.OfficeController);
+            if (ui == null || !ui.PointLV.ContainsKey((OfficePointItemType)Id))
+            {
+                return null;
+            }
+            return ui.PointLV[(OfficePointItemType)Id];
+        }
+    }
+
+    // The level that remains after this item is added: a held level is never lowered.
+    private int LevelAfterAdd(int? heldLevel)
+    {
+        return heldLevel.HasValue && heldLevel.Value > Count ? heldLevel.Value : Count;
+    }
     #endregion
 
     #region -- IResource --
@@ -52,15 +75,13 @@
     public void AddToResource()
     {
         OfficeUIData ui = (OfficeUIData)PBDatas.UIDatas.UI(SID.OfficeController);
+        int? heldLevel = HeldLevel;
+        int newLevel = LevelAfterAdd(heldLevel);
         // The stored level can only rise. A missing key takes Count. With a stored 3, an incoming
         // 2 leaves 3 and an incoming 5 sets 5.
-        if(!ui.PointLV.ContainsKey((OfficePointItemType)Id))
-        {
-            ui.PointLV[(OfficePointItemType)Id] = Count;
-        }
-        else if (ui.PointLV[(OfficePointItemType)Id] < Count)
-        {
-            ui.PointLV[(OfficePointItemType)Id] = Count;
+        if (heldLevel != newLevel)
+        {
+            ui.PointLV[(OfficePointItemType)Id] = newLevel;
         }
     }
     #endregion
@@ -76,9 +97,9 @@
     /// <param name="parent"></param>
     public void ShowTip(GameObject parent)
     {
-        // The tip sits 50 units above the parent's position at z 0 and shows the multi-line Name
-        // text.
-        TipManager.ShowTip(Tip.TipID.ItemTip, Name, new Vector3(parent.transform.position.x, parent.transform.position.y + 50, 0), null);
+        // The tip sits 50 units above the parent's position at z 0 and shows what adding this item
+        // would change for the player.
+        TipManager.ShowTip(Tip.TipID.ItemTip, BuildTipText(), new Vector3(parent.transform.position.x, parent.transform.position.y + 50, 0), null);
     }
 
     #region -- UI 資源卡片 --
@@ -125,25 +146,9 @@
     #endregion
     #region -- settings index --
     public string Name { get {
-            string LV = "LV." + Count;
-            string nameString;
-            // String keys are 1101000 plus Id, so Id 4 reads row 1101004. A missing row gives an
-            // empty name and logs an error, and the rest of the text is still built.
-            int index = 1101000 + Id;
-            nameString = PBSettingsV3.OfficeMall.String.ContainsRow(index) ? PBSettingsV3.OfficeMall.String[index].Name + " " + LV : string.Empty;
-            if (!PBSettingsV3.OfficeMall.String.ContainsRow(index))
-            {
-                DebugEx.LogError("官廳建設字串表錯誤 ID:" + index);
-            }
-            string output;
-            // Both lines fill a template from StringOfficePoint with values computed for this
-            // skill type at level Count.
-            output = PBSettingsV3.OfficePoint.StringOfficePoint[208].Msg.ExCombineString(PBDatas.UserData.OutPutByTypeLv((OfficePointItemType)Id, Count));
-            string recovery;
-            recovery = PBSettingsV3.OfficePoint.StringOfficePoint[209].Msg.ExCombineString(PBDatas.UserData.RecoveryByTypeLv((OfficePointItemType)Id,Count));
             // The result has four lines: name with level, output, recovery, then a fixed closing
-            // message.
-            return nameString + "\n" + output + "\n" + recovery + "\n" + PBSettingsV3.OfficePoint.StringOfficePoint[236].Msg;
+            // message. It describes this item alone, whatever level the player holds.
+            return BuildTitle() + "\n" + OutputText(Count) + "\n" + RecoveryText(Count) + "\n" + ClosingText;
         } }
     #endregion
     #region -- 資源使用 Msg --
@@ -159,5 +164,47 @@
     }
     public string UsingDescriptionMsg { get { return PBSettingsV3.Basic.StringBasic[1018].CnName; } }
     #endregion
+    #region -- 說明文字 --
+    // Output and recovery fill a template from StringOfficePoint with values computed for this
+    // skill type at the given level.
+    private string OutputText(int level) { return PBSettingsV3.OfficePoint.StringOfficePoint[208].Msg.ExCombineString(PBDatas.UserData.OutPutByTypeLv((OfficePointItemType)Id, level)); }
+    private string RecoveryText(int level) { return PBSettingsV3.OfficePoint.StringOfficePoint[209].Msg.ExCombineString(PBDatas.UserData.RecoveryByTypeLv((OfficePointItemType)Id, level)); }
+    private string ClosingText { get { return PBSettingsV3.OfficePoint.StringOfficePoint[236].Msg; } }
+
+    private string BuildTitle()
+    {
+        // String keys are 1101000 plus Id, so Id 4 reads row 1101004. A missing row gives an
+        // empty title and logs an error, and the rest of the text is still built.
+        int index = 1101000 + Id;
+        if (!PBSettingsV3.OfficeMall.String.ContainsRow(index))
+        {
+            DebugEx.LogError("官廳建設字串表錯誤 ID:" + index);
+            return string.Empty;
+        }
+        return PBSettingsV3.OfficeMall.String[index].Name + " LV." + Count;
+    }
+
+    private string BuildTipText()
+    {
+        int? heldLevel = HeldLevel;
+        // Without a held level of at least 1 there is nothing to compare with.
+        if (!heldLevel.HasValue || heldLevel.Value < 1)
+        {
+            return Name;
+        }
+        int newLevel = LevelAfterAdd(heldLevel);
+        string output = OutputText(Count);
+        string recovery = RecoveryText(Count);
+        // Only a rise shows both values. Otherwise the lines keep describing this item.
+        if (newLevel > heldLevel.Value)
+        {
+            output = OutputText(heldLevel.Value) + " -> " + output;
+            recovery = RecoveryText(heldLevel.Value) + " -> " + recovery;
+        }
+        // With a held 5 and an item at 2, the second line reads LV.5 -> LV.5.
+        string levelChange = "LV." + heldLevel.Value + " -> LV." + newLevel;
+        return BuildTitle() + "\n" + levelChange + "\n" + output + "\n" + recovery + "\n" + ClosingText;
+    }
+    #endregion
     #endregion
 }
